Preparing a numbering range gets slow for projects with many earlier ranges under other prefixes or suffixes, because the overlap check repeats the same text normalization for every label and every earlier range. Make the check cheap for large documents without changing which ranges are accepted or rejected.

Prepare walks every new label and asks each entry in otherSeries whether it contains that label. Contains then normalizes the entry's Prefix, its Suffix and the label on every call. The work is therefore three Normalize calls for each pair of label and earlier entry, although an entry's affixes never change during the loop and a label is the same text for all entries. With 1,000 labels, 40 earlier entries all of another series and no collision, that is 40,000 Contains calls and 120,000 normalizations. The caller probably holds the project's lock meanwhile, so other work on the same project waits too.

I want each string normalized where it first becomes known. A Select in front of the Where gives copies of the entries with normalized affixes, the label is normalized once when it is built, and Contains keeps only ordinal comparisons, the digit parse and the range and width tests. In the example the loop does 1,000 normalizations, and building otherSeries adds at most 160. Caching normalized text on Entry itself would also work, but Entry is what the ledger serializes, and extra properties there risk reaching the stored file. The with expression makes copies, so the entries in state keep the exact affixes they were read with.

The results have to stay identical. An entry with prefix "A-", an empty suffix, Digits 4 and range 1..50 still matches "A-0012" and still refuses "A-012". The delicate case is an entry whose prefix is "é-1" written with a combining accent, with three digits and range 1..50, checked against a new series with composed prefix "é-" and four digits. Label 1012 reads "é-1012", which collides today because both sides are normalized inside Contains, and it still collides because both sides arrive normalized. I keep normalizing the complete label rather than its parts, since characters can combine across a join.

Contains now relies on its caller for normalized input, so its summary has to say so. Entry is private to the ledger, and the constructor that document handling calls is untouched. A test should pin the composed and decomposed collision in both directions, a width mismatch that stays allowed, and that earlier entries keep their original decomposed prefix after Commit.

@@ -93,17 +93,19 @@
         // The end is the start plus the width of the resolved span.
         int end = start + (to - from);
         // Prefixes and suffixes are compared after Unicode normalization, so composed and
-        // decomposed forms count as equal.
+        // decomposed forms count as equal. The normalized entries are copies, so the stored ones
+        // keep their original text.
         Entry[] otherSeries = state.Entries
-            .Where(e => e.Prefix.Normalize() != actual.Prefix.Normalize() || e.Suffix.Normalize() != actual.Suffix.Normalize())
+            .Select(e => e with { Prefix = e.Prefix.Normalize(), Suffix = e.Suffix.Normalize() })
+            .Where(e => e.Prefix != actual.Prefix.Normalize() || e.Suffix != actual.Suffix.Normalize())
             .ToArray();
         if (otherSeries.Length > 0)
         {
-            // Each new label is parsed against every other series, so a different prefix or suffix
-            // cannot produce text that an earlier entry already covers.
+            // Each new label is normalized once and parsed against every other series, so a
+            // different prefix or suffix cannot produce text that an earlier entry already covers.
             for (int offset = 0; offset <= end - start; offset++)
             {
-                string label = actual.Label(offset);
+                string label = actual.Label(offset).Normalize();
                 if (otherSeries.Any(e => e.Contains(label))) throw new InvalidDataException("此格式會與案件既有卷證編號重複，請調整前後綴。");
             }
         }
@@ -139,17 +141,15 @@
         /// <summary>
         /// The label must carry this entry's prefix and suffix around 1 to 9 plain digits inside
         /// the range, padded to Digits. With Digits 4 and a range of 1..50, "A-0012" matches, while
-        /// "A-012" fails because its width is 3.
+        /// "A-012" fails because its width is 3. The comparison is ordinal, so the caller passes a
+        /// normalized label and calls this on an entry with normalized prefix and suffix.
         /// </summary>
         internal bool Contains(string label)
         {
-            string prefix = Prefix.Normalize();
-            string suffix = Suffix.Normalize();
-            label = label.Normalize();
-            if (!label.StartsWith(prefix, StringComparison.Ordinal) || !label.EndsWith(suffix, StringComparison.Ordinal)) return false;
-            int length = label.Length - prefix.Length - suffix.Length;
+            if (!label.StartsWith(Prefix, StringComparison.Ordinal) || !label.EndsWith(Suffix, StringComparison.Ordinal)) return false;
+            int length = label.Length - Prefix.Length - Suffix.Length;
             return length > 0 && length <= 9 &&
-                int.TryParse(label.AsSpan(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
+                int.TryParse(label.AsSpan(Prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
                 number >= First && number <= Last &&
                 length == Math.Max(Digits, number.ToString(CultureInfo.InvariantCulture).Length);
         }
